Callers of SyncStatus.UpdateStatus and SyncStatus.Error have to hand over finished text, so a sync loop pays for composing every progress message even when nobody subscribes to OnSyncStatus and the text is thrown away. Let callers pass a message pattern and its values to both, with the text composed only when there is a subscriber. Calls that pass a finished string must behave exactly as before.

Both raises that carry text take a finished string and pass it to OnSyncStatus only if that event is not null. The null check makes the raise cheap, but it comes too late to save the main cost. A caller that reports something like a record number has already formatted and allocated its string before the check runs. With no handler attached, that work produces garbage. Progress reporting is probably called once per record during a sync, so this is where the waste would add up; which loops do so still has to be checked.

The check has to happen before the text is composed, so the hub needs to receive the pattern and the values separately. I add an overload of UpdateStatus and one of Error that take a composite format string and a params array, and let both go through one private helper. The alternative is to expose whether anyone subscribes and have callers test it, but that repeats the same condition at every call site and is easy to forget. A callback that builds the text would also work, but a null literal as the second argument would then be ambiguous between string and delegate. Extra arguments after the string avoid that.

Take UpdateStatus with DataSynchronization and the text for record 3 of 250. Today the caller builds "Record 3 of 250" first, and with no subscriber it is dropped. With the new form the caller passes "Record {0} of {1}", 3 and 250; with no subscriber string.Format never runs, and with one the handler receives StatusType.Status and "Record 3 of 250". The params array and the boxing of the two numbers remain, so the call is cheaper but not free. The text is composed once per raise, however many handlers are attached.

The two-argument calls must keep their meaning. C# prefers the non-params method when exactly a component and a string are passed, so a finished message such as "Copied {0}" still arrives with its braces untouched. The handler signature stays component, status type and string, so subscribers need no change. Formatting inside the helper widens the gap between checking the event and invoking it, so the helper reads the delegate into a local once; a handler removed in between cannot turn the call into a NullReferenceException. One consequence to know about is that a malformed pattern throws a FormatException only when somebody is subscribed, since otherwise it is never examined.

Tests should pin down that an argument whose ToString counts its calls is not touched without a subscriber, and is touched once with two subscribers. They should also check that the new forms deliver Status and Error respectively with the composed text, and that a two-argument call containing braces is delivered literally. Existing call sites gain nothing until they move to the new form, and the frequent ones are worth moving first.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Update a description of what is being done. The text is only composed when there is a
+        /// subscriber, which makes this the form to use for frequent progress messages.
+        /// </summary>
+        /// <param name="format">A composite format string</param>
+        /// <param name="args">The values to insert in the format string</param>
+        public static void UpdateStatus(Component component, string format, params object[] args)
+        {
+            RaiseFormatted(component, StatusType.Status, format, args);
+        }
+
+        /// <summary>
         /// Starts a process of synchronizing with Opus Bas. Used for SuperSaas Synchronization.
         /// </summary>
         public static void Start(Component component)
@@ -99,5 +110,23 @@
             if (OnSyncStatus != null)
                 OnSyncStatus(component, StatusType.Error, message);
         }
+
+        /// <summary>
+        /// Reports an error. The text is only composed when there is a subscriber.
+        /// </summary>
+        /// <param name="format">A composite format string</param>
+        /// <param name="args">The values to insert in the format string</param>
+        public static void Error(Component component, string format, params object[] args)
+        {
+            RaiseFormatted(component, StatusType.Error, format, args);
+        }
+
+        private static void RaiseFormatted(Component component, StatusType statusType, string format, object[] args)
+        {
+            // The event is read once, because a handler may be removed while the text is composed.
+            SyncStatusUpdate handlers = OnSyncStatus;
+            if (handlers != null)
+                handlers(component, statusType, string.Format(format, args));
+        }
     }
 }
